Logged charts grow at the end all the time, yet every new sample currently makes the next draw re-thin the whole history. For a long-running log, each frame walks every point ever recorded, even when the zoom has not changed.

I want the thinning to pick up only the new tail when data has merely been appended and the zoom width is the same. The result must match what a full rebuild gives. Any other change to the data should still force a full rebuild.

Two smaller things follow from the same gap. A preview draw should show samples logged while previewing. A cursor reading should reach the newest samples even when no draw has happened since they arrived.

Today getPointsForRegion compares the point count with m_nCurrentPointCount. When they differ it calls dataUpdated, which probably raises m_bDataUpdated, since the very next test rebuilds on that flag. The rebuild is updateData, which creates a fresh m_currentDistPointIndexes and walks graphPoints from index 0. A logging core usually only appends at the end, so nearly all of that walk repeats decisions that cannot have changed. The cost grows linearly with the history and is paid on every frame that follows new data.

To append safely, I first need to know which kept indexes are final and which were decided with the end of the data in view. The loop only depends on where the data ends in three places. The opening test requires i < graphPoints.Count - 4. The invisible-point skip needs i != graphPoints.Count - 1 and reads i+1. An open run closes when i == graphPoints.Count - 1. Everything else depends only on x, y and isVisible of points that already exist.

So the moment the loop enters the `pointsCount == -1` block with i < graphPoints.Count - 4, every earlier decision is final. Each earlier j satisfied j < Count - 4, so its tests came out the same as they would with more points appended. The run branch at i itself cannot have closed because of the end either. At that moment I record m_nResumeIndex = i and m_nResumeKeptCount, the current length of the kept list.

Resuming then means three steps. Truncate the kept list to m_nResumeKeptCount. Start the loop at m_nResumeIndex with pointsCount = -1. Carry on exactly as before. The state after the run branch at i was already -1 there, so skipping that branch on resume is equivalent.

Inside a long dense run the recorded point stays at the run's start, because the block is not entered while a run is open. The resumed pass then redoes that run. That is bounded by the run's width in x, so the cost is fine.

I split updateData into three parts. updateData now resets the list and the resume state, then thins from 0. appendData truncates the list and thins from the resume point at m_currentDist. processPoints holds the unchanged loop. processPoints takes the width as a parameter, so the loop body keeps using a_fDist untouched and the run logic stays exactly the same.

After the loop, processPoints records graphPoints.Count as m_nProcessedCount, along with x, y and isVisible of the last point. That is what decides whether an append is even plausible. canAppend requires three things. Something must have been built, so m_nProcessedCount is above 0. The list must not have shrunk. The previously last point must still carry the same values. A shorter list or a different last point means the data was replaced, so a full rebuild follows.

A NaN y there simply fails the equality and falls back to a full rebuild, which is safe. The check is a cheap sanity test, not proof. A caller who edits points in the middle and also appends, without flagging the change, would no longer see that edit. Today such an edit is only picked up by accident of the count changing, so I am willing to state that edits must go through dataUpdated.

In getPointsForRegion I must evaluate `!m_bDataUpdated && canAppend()` before the existing dataUpdated call. After that call the flag is set and the two situations can no longer be told apart. I keep the dataUpdated call itself because it may do more than set the flag.

The update then appends only when three conditions hold. The pre-call test said append-only. The flag is now set, meaning something actually changed. The width is unchanged, using the same exact comparison the existing test uses. Otherwise the old condition and full rebuild apply unchanged. Requiring the flag matters: without it, an idle frame with the same width would needlessly redo the tail every time.

The preview branch currently returns the coarser stale list when there are more than MAX_POINTS_WITHOUT_PREVIEW points and the zoom narrows. Samples logged during a preview gesture then stay invisible until it ends. Appending at m_currentDist keeps the list consistent with its own width and stays cheap. The next non-preview call still rebuilds at the new width, because pointDist then differs from m_currentDist. I considered rebuilding fully in preview on new data, but that would defeat the point of the preview shortcut.

getYs only rebuilds on m_bDataUpdated. If points arrive unflagged and no draw follows, it reads a stale list today. I give it the same path: append when the count grew and canAppend holds. It does not touch m_nCurrentPointCount, so the next draw still calls dataUpdated. canAppend then holds with the count equal to m_nProcessedCount, and appendData merely redoes the short tail. The flagged case keeps its full updateData(m_currentDist), as before. A core that has never been built keeps its old behaviour, because canAppend needs m_nProcessedCount above 0.

Here is an example. Take x values 0 through 9 in steps of 1 and a width of 0.4. No run can open, because graphPoints[i+3].x - graphPoints[i].x is 3. The full build keeps indexes 0 to 9. The last resume point recorded is i = 5 (since 5 < 10 - 4), with five kept indexes before it. Now append x 10 and 11 and draw at the same width. The present lines rebuild all 12 points from index 0. The new lines truncate the list to 0 to 4, loop from 5 to 11, and keep 5 to 11. The result is the same 0 to 11 list from seven iterations instead of twelve, and the saving grows with the history.

For a dense case, take x in steps of 0.1 with width 0.4. Runs open wherever the third successor lies within 0.3 < 0.4. The resume point then sits at the start of the last run that opened more than four points before the old end. The tail run is rebuilt, and its closing at the former last point, forced by `i == graphPoints.Count - 1`, is undone.

Truncation never needs more entries than exist, because after a full build the list only grows until the next build. Small data is handled too: with fewer than five points no resume point is recorded past 0, so appendData redoes everything. The existing duplicate kept index, which occurs when a run opens before an invisible neighbour, comes out identically in both paths.

A test should grow a core in chunks of varied size and random density. After each chunk it should draw at a fixed size and compare the returned points with a fresh core built from the same data in one go. Further cases should cover a preview draw showing new points, getYs reading a point appended after the last draw, and a shrunk or replaced list falling back to a full rebuild.

@@ -5,6 +5,9 @@
  * that width or the data changes, and returns the kept points covering the requested x range.
  * getYs uses the same binary searches to find the kept points around a single x. These searches
  * need graphPoints ordered by ascending x.
+ * Logged data usually only grows at its end. When the points seen at the last thinning are still
+ * in place and the width is unchanged, appendData keeps the settled head of the kept list and
+ * thins again only from the last resume point, instead of walking the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,31 @@
         /// </summary>
         private Double m_currentDist = Double.NaN;
 
+        /// <summary>
+        /// graphPoints index from which thinning can restart with no run open. Every decision
+        /// before it was made more than four points away from the end of the data, so points
+        /// appended later cannot change it.
+        /// </summary>
+        private Int32 m_nResumeIndex;
+
+        /// <summary>
+        /// Length of m_currentDistPointIndexes when thinning reached m_nResumeIndex; the kept
+        /// indexes past it are dropped and rebuilt on an append.
+        /// </summary>
+        private Int32 m_nResumeKeptCount;
+
+        /// <summary>
+        /// graphPoints.Count when the kept list was last built; 0 means nothing was built yet.
+        /// </summary>
+        private Int32 m_nProcessedCount;
+
+        /// <summary>
+        /// The last point thinned, used to tell an append from a replacement of the data.
+        /// </summary>
+        private Double m_fLastProcessedX;
+        private Double m_fLastProcessedY;
+        private Boolean m_bLastProcessedVisible;
+
         #endregion current data
 
         /// <summary>
@@ -141,8 +169,25 @@
             return returnRegion(startIndex, endIndex);
         }
 
+        /// <summary>
+        /// True when the points thinned last time are still in place, so graphPoints only grew at
+        /// its end (or stayed as it was) and thinning can resume at m_nResumeIndex. A shorter list
+        /// or a changed last point means the data was replaced and needs a full rebuild.
+        /// </summary>
+        private Boolean canAppend()
+        {
+            if (m_nProcessedCount == 0 || graphPoints.Count < m_nProcessedCount)
+            {
+                return false;
+            }
+            TGraphPoint lastPoint = graphPoints[m_nProcessedCount - 1];
+            return lastPoint.x == m_fLastProcessedX && lastPoint.y == m_fLastProcessedY && lastPoint.isVisible == m_bLastProcessedVisible;
+        }
+
         public override IEnumerable<TGraphPoint> getPointsForRegion(Rect a_rect, Size a_fRenderSize, Boolean a_bPreview)
         {
+            // Decided before dataUpdated raises the flag, which hides whether anything else changed.
+            Boolean bOnlyAppended = !m_bDataUpdated && canAppend();
             if (m_nCurrentPointCount != graphPoints.Count)
             {
                 dataUpdated();
@@ -154,15 +199,24 @@
             double pointDist = a_rect.Width / a_fRenderSize.Width * 2.0;
 
             // With more than 1000 points, a preview that zooms in below the current width reuses
-            // the coarser existing list without rebuilding.
+            // the coarser existing list without rebuilding; points appended meanwhile are thinned
+            // at that coarser width so the preview still shows them.
             if (graphPoints.Count > MAX_POINTS_WITHOUT_PREVIEW & a_bPreview && pointDist < m_currentDist)
             {
+                if (bOnlyAppended && m_bDataUpdated)
+                {
+                    appendData();
+                }
 
                 return returnVisibleRegion(a_rect.Left, a_rect.Right);
             }
 
-            //update
-            if (pointDist != m_currentDist || m_bDataUpdated)
+            //update: new points at the end of unchanged data only extend the kept list
+            if (bOnlyAppended && m_bDataUpdated && pointDist == m_currentDist)
+            {
+                appendData();
+            }
+            else if (pointDist != m_currentDist || m_bDataUpdated)
             {
                 updateData(pointDist);
             }
@@ -171,22 +225,47 @@
         }
 
         /// <summary>
+        /// Thins all points again at a_fDist.
+        /// </summary>
+        private void updateData(double a_fDist)
+        {
+            m_bDataUpdated = false;
+
+            m_currentDist = a_fDist;
+            m_currentDistPointIndexes = new List<Int32>(graphPoints.Count);
+            m_nResumeIndex = 0;
+            m_nResumeKeptCount = 0;
+
+            processPoints(0, a_fDist);
+        }
+
+        /// <summary>
+        /// Thins points appended since the last build at the current width. The kept indexes from
+        /// m_nResumeKeptCount on were decided near the old end of the data, so they are dropped
+        /// and thinning restarts at m_nResumeIndex with no run open; the head stays as it is.
+        /// </summary>
+        private void appendData()
+        {
+            m_bDataUpdated = false;
+
+            m_currentDistPointIndexes.RemoveRange(m_nResumeKeptCount, m_currentDistPointIndexes.Count - m_nResumeKeptCount);
+
+            processPoints(m_nResumeIndex, m_currentDist);
+        }
+
+        /// <summary>
+        /// Thins graphPoints from a_nFirstIndex on, adding to m_currentDistPointIndexes.
         /// pointsCount holds the start index of an open run, or -1 when none is open. A run opens
         /// at a visible point whose third successor lies less than a_fDist further in x. It tracks
         /// the y minimum and maximum of its points. It closes at the last point, at an invisible
         /// point, or once x passes the start plus a_fDist. The closing point is then handled again
         /// with no run open, so the first and last points are always kept.
         /// </summary>
-        private void updateData(double a_fDist)
-        {
-            m_bDataUpdated = false;
-
-            m_currentDist = a_fDist;
-            m_currentDistPointIndexes = new List<Int32>(graphPoints.Count);
-
+        private void processPoints(int a_nFirstIndex, double a_fDist)
+        {
             int minIndex = 0, maxIndex = 0, pointsCount = -1;
 
-            for (int i = 0; i < graphPoints.Count; i++)
+            for (int i = a_nFirstIndex; i < graphPoints.Count; i++)
             {
                 if (pointsCount >= 0)
                 {
@@ -237,6 +316,13 @@
                 
                 if (pointsCount == -1)
                 {
+                    // More than four points from the end, nothing decided so far depends on where
+                    // the data ends, so thinning may later resume here.
+                    if (i < graphPoints.Count - 4)
+                    {
+                        m_nResumeIndex = i;
+                        m_nResumeKeptCount = m_currentDistPointIndexes.Count;
+                    }
                     // Requiring i below Count - 4 keeps i+3 in range.
                     if (i < graphPoints.Count - 4 && graphPoints[i+3].x - graphPoints[i].x < a_fDist && graphPoints[i].isVisible)
                     {
@@ -255,18 +341,32 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Rebuilds first if the data changed, keeping the current width, then reads the first two
-        /// points of the region at a_fX. E.g. kept points (2, 10) and (3, 20) with a_fX 2.5 give a
-        /// slope of 10 and y 15, returned as a one-element list.
+
+            m_nProcessedCount = graphPoints.Count;
+            if (m_nProcessedCount > 0)
+            {
+                TGraphPoint lastPoint = graphPoints[m_nProcessedCount - 1];
+                m_fLastProcessedX = lastPoint.x;
+                m_fLastProcessedY = lastPoint.y;
+                m_bLastProcessedVisible = lastPoint.isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds first if the data changed, keeping the current width, or thins just the points
+        /// appended since the last build so readings reach the newest samples. It then reads the
+        /// first two points of the region at a_fX. E.g. kept points (2, 10) and (3, 20) with a_fX
+        /// 2.5 give a slope of 10 and y 15, returned as a one-element list.
         /// </summary>
         public override IList<double> getYs(double a_fX)
         {
             if (m_bDataUpdated)
             {
                 updateData(m_currentDist);
+            }
+            else if (graphPoints.Count > m_nProcessedCount && canAppend())
+            {
+                appendData();
             }
 
             Double resultY = Double.NaN;
